The hero list can only be scrolled by clicking and dragging. On desktop, turning the mouse wheel over the list does nothing, which feels broken to anyone with a mouse. The wheel should scroll the list by a configurable step, stay inside the same top and bottom limits as dragging, and interrupt a running fling. It should also be possible to turn wheel scrolling off.

Today the component listens only to the press, drag and release events. OnMouseDown records the pointer and wrapper positions. OnMouseDrag moves the wrapper by the pointer's travel and clamps it between TopMax and BotMax. OnMouseUp starts a DOTween fling, and Update clamps every frame. Nothing reads the scroll wheel, so wheel input over the list is ignored. Any desktop scrolling has to go through click-and-drag.

The component already gets pointer events through its collider, since OnMouseDown and OnMouseDrag depend on one. That makes OnMouseOver the natural hook: Unity calls it every frame while the pointer hovers the object, so wheel scrolling only happens over the list. I could read the wheel in Update instead, but then every Dragger would scroll on a wheel turn anywhere on screen. I could also make it an EventSystems scroll handler, since that namespace is imported, but the rest of the class uses the OnMouse family, so staying with it keeps one input model. The step size becomes a public WheelSpeed field with a default of 0.5, documented next to TopMax and BotMax. A value of zero turns wheel scrolling off. Existing scene setup creates the component in code and never sets this field, so it gets the default and nothing else about it changes.

On direction, dragging upward increases the wrapper's y, and TopMax is the lowest allowed y. Pulling the wheel back (negative delta) should reveal content further down the list, like dragging up. So the new y is the current y minus delta times WheelSpeed. The result is passed through Mathf.Clamp with TopMax and BotMax, so a wheel step never lands outside the range, even for one frame before Update would correct it. Before moving, I call Wrapper.DOKill(), as OnMouseDrag does. Otherwise a fling still running from the last release would overwrite the step on its next tick.

If the left button is held, a drag is in progress. OnMouseDrag rebuilds the position from StartDragY every frame, so a wheel step would be thrown away and the fling tween killed for nothing. I skip the wheel in that case, and also when the delta or WheelSpeed is zero. A test should check the direction, the clamping at both ends, that a running tween is killed, and that nothing happens while the button is down.

With the scene's bounds of 4 and 7 and the default step, say the wrapper sits at y 5 and the wheel is pulled back one notch (delta -1). Today y stays 5. With the new handler y becomes 5.5. At y 6.8 the same notch gives 7.3, which is clamped to 7. At y 4, pushing the wheel forward (delta 1) gives 3.5, which is clamped to 4. With WheelSpeed set to 0 the wrapper stays where it is.

@@ -24,6 +24,11 @@
     public float TopMax;
     public float BotMax;
     public Transform Wrapper;
+    /// <summary>
+    /// World distance the wrapper moves per mouse wheel notch while the pointer is over this
+    /// object; zero turns wheel scrolling off.
+    /// </summary>
+    public float WheelSpeed = 0.5f;
     float LastSavedY;
     float DeltaYSpeed;
     void Start()
@@ -67,6 +72,23 @@
         LastSavedY = Wrapper.transform.position.y;
     }
 
+    void OnMouseOver()
+    {
+        // Wheel scrolling while hovering; skipped while the button is held because the drag sets
+        // the position from its own start point every frame.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0 || WheelSpeed == 0 || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        // Stops a fling still running so it does not overwrite the wheel step.
+        Wrapper.DOKill();
+        // Wheel forward moves the wrapper down towards TopMax, wheel back moves it up towards
+        // BotMax, matching the drag direction.
+        float y = Mathf.Clamp(Wrapper.transform.position.y - wheel * WheelSpeed, TopMax, BotMax);
+        Wrapper.transform.position = new Vector3(Wrapper.transform.position.x, y, Wrapper.transform.position.z);
+    }
+
     void Update()
     {
         // Checked every frame, including during the release tween, which is killed as soon as it
